The mark cutting edge choice on the Local FE Model view does not survive navigation. Leaving the view sends a destruct request and coming back sends only a construct request, so the external process is never told again what the user chose, and the user has to repeat the command on every visit. Coming back to the view should put the last choice, on or off, back into effect. A view where the command was never used should behave as it does today, and a choice followed by a reported error should not be repeated on return.

The view model drives an external process through pipe-delimited text requests. The cutting edge command builds one of these from its parameter and sends it, and that is the end of it: the text lives in a local StringBuilder and nothing about the choice is kept. Arriving at the view attaches the two socket handlers and sends "torneno_lm.construct|", with nothing after it. The header comment says that leaving sends a destruct request, so each visit is a fresh construct on the other side.

The need follows from those two facts together. A user who turns the marking on, goes to another screen and comes back gets a newly constructed scene, and this class has no record that would let it ask for the marking again. The process probably starts a constructed scene without the marking. How it treats the setting across a destruct is something I can only infer from the request names, so it still has to be checked against the running process.

Take a concrete sequence. The user runs the command with true, leaves, and returns. Today the cutting edge request "torneno_lm.CuttingEdgeOn|True|" goes out once, when the command runs, and the return sends only "torneno_lm.construct|". With the change, the return sends "torneno_lm.construct|" and then "torneno_lm.CuttingEdgeOn|True|" again. If the user runs the command with true and later with false before leaving, the return sends "torneno_lm.construct|" followed by "torneno_lm.CuttingEdgeOn|False|", because only the latest choice counts.

I keep the finished request text, not the command parameter. The parameter arrives as a plain object and I do not want to assume it is a bool, or hold on to whatever the view passes. The text is what was actually sent, so repeating it cannot format differently the second time. It also settles the null parameter: that yields "torneno_lm.CuttingEdgeOn||", which is still a non-null string, so a null field can only mean that there is nothing to repeat.

I also considered repeating the request only when the marking is on. That would mean interpreting the parameter and relying on off being the state after a construct. Repeating the last choice whichever way it went needs neither assumption, and it costs one short request on return. If the command has never been used, nothing extra is sent and the arrival traffic is exactly the single construct request it is now.

Order matters on arrival. The handlers have to be attached first, as they already are, so that an error caused by the repeated request reaches this view model. The construct request has to come before the cutting edge request, because there is presumably nothing to mark until the scene exists. I send the second directly after the first through the same service. I expect the process to handle requests in the order they arrive, but that is an assumption worth confirming. No new command name or format is introduced, so the protocol itself stays as it is.

Errors need some thought, because repeating a request automatically can also repeat its failure. HandleErrorFromPatron shows a message box for whatever the process reports. If a cutting edge request is rejected and stays remembered, the user could get the same box on every return without having touched anything. So a reported error drops the remembered request, and later arrivals go back to sending just the construct request until the command is used again.

That rule is deliberately blunt. The handler only uses the message text, and I see no dependable link from an error to the request that caused it, so an unrelated error also forgets the choice. I accept that: after any error the state of the scene is uncertain, and the fallback is no worse than what happens today on every visit. Trying to recognise cutting edge errors by their wording would tie this class to texts it does not own.

Two timing details follow. The command stores the text before sending it, so an error raised during the send clears the value; storing afterwards would put a failed request straight back. In the error handler the clearing happens before the message box is shown, so a box that stays open for a while cannot wipe a choice made after the error. If the construct request itself fails while it is being sent, the field is already empty when the restore step runs, and a second request does not follow it.

The remembered text belongs to the instance, so it lasts as long as the view model does. The module registers this class under the name FineMeshFEModelViewModel and the view asks for it by that name; neither the name nor the constructor changes. Whether the region keeps the same view alive between visits should still be checked. If it builds a new one each time, the field starts out null and the behaviour is simply today's. I prefer that to a static field, which would carry a choice over into an unrelated case.

Besides the code, the comments have to keep up. The header describes what arriving at the view does and would be incomplete if it still mentioned only the construct request. The command property has no description at all, and since running it now has an effect beyond the immediate request, a short summary there tells whoever binds to it what to expect.

Tests should use a fake socket service that records what is sent. One should check that arriving without ever using the command records only the construct request. Another should run the command with true, leave and return, and expect the construct request followed by the True request; a variant with true and then false should expect only the False request after the construct. A last one should raise an error after the command, with a running application dispatcher and a fake dialog service, then leave and return, and expect the message box once and no cutting edge request on the return.

@@ -3,9 +3,11 @@
  * socket service. The constructor binds to the FEDataModel held in the shared case data and sets
  * the six extent minimums to zero while no model is imported. It marks all six extents as
  * experimentally measured and selects and locks the "Original Model" group node once a model is
- * imported. Arriving at the view subscribes to socket messages and errors and sends a construct
- * request, and leaving it sends a destruct request and unsubscribes, so the two calls are meant to
- * come in pairs.
+ * imported. Arriving at the view subscribes to socket messages and errors, sends a construct
+ * request and then repeats the last cutting edge request, if one is remembered. Leaving it sends a
+ * destruct request and unsubscribes, so the two calls are meant to come in pairs. The cutting edge
+ * request is remembered across such visits for as long as this view model lives, or until the
+ * external process reports an error.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -31,9 +33,21 @@
 
         private IDialogService m_dialogService;
 
+        /// <summary>
+        /// Full text of the last cutting edge request, kept so that it can be repeated when the
+        /// user comes back to the view. It is null while the command has not been used, and again
+        /// after an error has been reported.
+        /// </summary>
+        private string m_cuttingEdgeRequest;
+
         public Microsoft.Practices.Prism.Commands.DelegateCommand OpenFELocalModelViewCommand { get; set; }
         public Microsoft.Practices.Prism.Commands.DelegateCommand OpenFELocalLoadsViewCommand { get; set; }
 
+        /// <summary>
+        /// Sends the command parameter to the external process as the cutting edge choice. The
+        /// choice is remembered, whether it turns the marking on or off, and is sent again each
+        /// time the user comes back to the view.
+        /// </summary>
         public System.Windows.Input.ICommand ShowMarkCuttingEdge { get; set; }
 
         /// <summary>
@@ -139,7 +153,27 @@
             // "torneno_lm.CuttingEdgeOn|True|".
             StringBuilder request = new StringBuilder("torneno_lm.CuttingEdgeOn|");
             request.AppendFormat("{0}|", obj);
-            m_socketService.SendData(request.ToString());
+
+            // The request is remembered before it is sent, so an error raised while sending
+            // clears it again and a failed request is not repeated on the next arrival.
+            m_cuttingEdgeRequest = request.ToString();
+            m_socketService.SendData(m_cuttingEdgeRequest);
+        }
+
+        /// <summary>
+        /// Repeats the last cutting edge request, so that a newly constructed scene gets the
+        /// choice the user made on an earlier visit. Sends nothing when no request is remembered.
+        /// </summary>
+        private void RestoreCuttingEdge()
+        {
+            if (m_cuttingEdgeRequest == null)
+            {
+                return;
+            }
+
+            // The stored text is sent as it is, so the process gets exactly what it got when the
+            // user ran the command.
+            m_socketService.SendData(m_cuttingEdgeRequest);
         }
 
         /// <summary>
@@ -155,6 +189,10 @@
             m_socketService.ErrorDetected += m_SocketService_ErrorDetected;
             StringBuilder request = new StringBuilder("torneno_lm.construct|");
             m_socketService.SendData(request.ToString());
+
+            // This comes after the construct request, because the cutting edge choice applies to
+            // the scene which that request sets up.
+            RestoreCuttingEdge();
         }
 
         #region Socket Events
@@ -182,6 +220,12 @@
 
         private void HandleErrorFromPatron(Csrs.Stage2.Common.MessageEventArgs args)
         {
+            // An error is not tied to a particular request, so any error drops the remembered
+            // cutting edge request. Otherwise a request that fails would bring up the same box on
+            // every arrival. This is done before the box opens, so a choice made after the error
+            // is not lost.
+            m_cuttingEdgeRequest = null;
+
             // The error text is trimmed and shown in an error box with a single OK button, titled
             // like the view header.
             m_dialogService.ShowMessageBox("Local FE Model", args.Message.Trim(), MessageBoxButton.OK, MessageBoxImage.Error);
